When a call to the card service fails, LawPayException gives callers only a message string and a status number. The action and the response body can be read only by picking the message apart, and a failure with no HTTP answer shows up as a bare 0. Code handling a failed charge needs to tell a refused card from a credentials problem, a busy service or a lost answer. It also needs to know whether sending the request again could charge the card twice. Offer that directly on the exception, keeping existing messages, status values and constructor calls as they are.

LawPayException is the only thing a caller holds after a failed call to the card service, and it holds very little. Both constructors fold what they are given into one sentence for the base class. The first then keeps the status number, and the second keeps nothing beyond the inner exception. The action and the response body survive only as pieces of text inside Message.

That is enough for a log line but not for a decision. The action, the status in brackets and the body run together in one string, so a caller who wants the body has to cut the message at the closing bracket and hope the action contains none. A caller who wants to know why the call failed has to compare StatusCode with literal numbers, and each place that does so can pick a slightly different set.

The second constructor makes this worse. Its own comment says StatusCode stays at 0 there. The program uses that overload when loading the service configuration fails, passing an error message and the exception behind it. A reader of the exception has to know that 0 means no status is known, because nothing on the type says so.

The question that matters most for money is whether the request may be sent again. The charge body consists of a card token, an account and an amount in cents, so nothing in it marks a second send as a repeat of the first. If the answer to a charge is lost on the way back, the card may already be charged. The exception is the natural place to carry that warning, since it is the object in hand when somebody is tempted to retry.

I therefore keep the constructor arguments as properties and add a LawPayFailureKind that sorts the failure once. FailedAction holds the action and ResponseContent holds the body. The body is null for the overload that never receives one, which separates a response with an empty body from no response at all. Both constructor signatures and both message templates stay untouched, so existing throw sites compile and produce the same text.

I considered separate exception subclasses for a decline, a lost answer and so on. That would force every throw site to choose the right class, while today they simply pass a status. Sorting inside the constructor gives existing throw sites the new information without any change on their part, and a single catch of LawPayException keeps working.

I also considered parsing the body for a more precise reason. These lines treat the body as an opaque string, and I do not want the model to depend on a response layout it never states. The status is a firm basis, and the raw body remains available to anyone who knows its layout. Reading 402 as a refused payment fits the example already in the constructor comment, which pairs that status with charging a card, though it is worth checking against the service documentation.

The sorting goes next to IsSuccessStatusCode, which already interprets status codes by range. Anything under 100 becomes NoStatus, because no real HTTP status is that low and a client may hand over 0 when nothing came back. 402 is Declined, 401 and 403 are AccessDenied, 408 and 429 are Busy, the remaining 4xx codes are InvalidRequest, and 5xx is ServiceFailure. Everything else is Unexpected, which covers a 200 or 302 that a caller still treats as a failure. I use plain numbers in the switch because the named member for 429 does not exist on every framework version.

Two separate questions then follow from the kind. IsTemporary asks whether the same request might succeed later, and it is true for NoStatus, Busy and ServiceFailure. IsOutcomeUnknown asks whether the action may have gone through despite the failure, and it is true for NoStatus, ServiceFailure and Unexpected. They overlap but are not the same: a busy service is temporary with a known outcome, and an unexpected 200 has an unknown outcome without being temporary.

CanRepeat combines them, so callers do not have to get the combination right themselves. It takes a flag saying whether the request changes data. A read may be repeated after any temporary failure. A request that changes data may be repeated only when the failure is temporary and the outcome is known, which leaves Busy alone. That is deliberately strict for 5xx answers, because a server can fail after it has done the work. The flag is a required argument, since guessing from the action text would be fragile.

Take the action "charging card" with status 402 and some body. Under the present lines the message starts with "An error occurred while charging card: (402) " and StatusCode is 402, and that is all. Under the new lines both are identical, and in addition FailedAction is "charging card", ResponseContent is the body, FailureKind is Declined and CanRepeat is false for either argument.

Now take the same action with status 503. StatusCode is 503 before and after. The new FailureKind is ServiceFailure, CanRepeat(false) is true and CanRepeat(true) is false, so a charge is not blindly sent a second time. The overload with an error message and an inner exception still reports 0, but now says NoStatus. I word that kind to include an answer that could not be read, because the overload also suits errors raised while handling a response, where claiming that nothing arrived would be wrong.

Some comments have to move with this. The opening description of the file says the exception puts the action and response into its message, which is still true but no longer the whole story. The helper class comment speaks of a single extension method and needs the plural. The charge request gets a short warning that sending its body twice can charge twice, pointing at the check to make first. The new members only inform: nothing here retries by itself, and any handler that wants to use them has to be changed separately.

Tests should pin the boundaries of the sorting: 0 and 99 as NoStatus, 100 and 302 as Unexpected, 400 and 499 as InvalidRequest, 500 and 599 as ServiceFailure, and 600 as Unexpected, with 401, 402, 403, 408 and 429 each checked on its own. They should check CanRepeat with both arguments for every kind, expecting true for data-changing requests only under Busy. Finally, they should compare the full message of each constructor with the present text and confirm that the second leaves StatusCode at 0 and ResponseContent null.

@@ -4,8 +4,9 @@
  * response types use JsonProperty attributes so Newtonsoft maps the service's snake_case keys onto
  * them. LawPayChargeRequest instead uses snake_case property names directly and converts dollars
  * to cents in its constructor. LawPayException puts the failing action and the response into its
- * message. PlaidMatchModel is the shape SavePlaidTransactionMatch builds to link one saved object
- * to a bank transaction.
+ * message and also carries them as properties, with a LawPayFailureKind that says why the call
+ * failed and a check for whether it may be repeated. PlaidMatchModel is the shape
+ * SavePlaidTransactionMatch builds to link one saved object to a bank transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,8 @@
 
     /// <summary>
     /// The body of a LawPay charge: the card token, the account and the amount in cents.
+    /// Nothing in it marks a repeat of an earlier charge, so sending it twice can charge the card
+    /// twice. After a failure, ask LawPayException.CanRepeat before sending it again.
     /// </summary>
     public class LawPayChargeRequest
     {
@@ -203,34 +206,152 @@
     }
 
     /// <summary>
-    /// A failed LawPay call, with what was being done and what LawPay answered.
+    /// Why a call to the card service failed, as far as the HTTP status tells.
+    /// </summary>
+    public enum LawPayFailureKind
+    {
+        /// <summary>
+        /// No HTTP status is known: the service was not reached, or its answer was lost or could
+        /// not be read.
+        /// </summary>
+        NoStatus,
+
+        /// <summary>
+        /// The service answered 402, so the payment itself was refused.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// The service answered 401 or 403, so the credentials or permissions need attention.
+        /// </summary>
+        AccessDenied,
+
+        /// <summary>
+        /// The service answered 408 or 429, so it did not take the request this time.
+        /// </summary>
+        Busy,
+
+        /// <summary>
+        /// The service answered with any other 4xx status, so the same request will fail again.
+        /// </summary>
+        InvalidRequest,
+
+        /// <summary>
+        /// The service answered with a 5xx status and may have failed before or after doing the work.
+        /// </summary>
+        ServiceFailure,
+
+        /// <summary>
+        /// Any other status, such as a 200 or 302 that the caller still treated as a failure.
+        /// </summary>
+        Unexpected
+    }
+
+    /// <summary>
+    /// A failed LawPay call, with what was being done and what LawPay answered. FailureKind and
+    /// CanRepeat let callers decide what to do next without reading the message.
     /// </summary>
     public class LawPayException : Exception
     {
         /// <summary>
         /// For example, the action "charging card", status 402 and a response body give the message
-        /// "An error occurred while charging card: (402) " followed by that body.
+        /// "An error occurred while charging card: (402) " followed by that body. The same values
+        /// are kept in FailedAction, StatusCode and ResponseContent, and FailureKind is Declined.
         /// </summary>
         public LawPayException(string action, int statusCode, string content)
             : base($"An error occurred while {action}: ({statusCode}) {content}")
         {
             StatusCode = statusCode;
+            FailedAction = action;
+            ResponseContent = content;
+            FailureKind = ((System.Net.HttpStatusCode)statusCode).ToFailureKind();
         }
 
         /// <summary>
         /// This overload never sets StatusCode, which keeps its default of 0, unlike errors built
-        /// from an HTTP response.
+        /// from an HTTP response. ResponseContent stays null and FailureKind is NoStatus.
         /// </summary>
         public LawPayException(string action, string errorMessage, Exception innerException)
             : base($"An error occurred while {action}: {errorMessage}", innerException)
         {
-        }
-
+            FailedAction = action;
+            FailureKind = LawPayFailureKind.NoStatus;
+        }
+
+        /// <summary>
+        /// The HTTP status of the answer, or 0 when none is known.
+        /// </summary>
         public int StatusCode { get; }
-    }
-
-    /// <summary>
-    /// Because the class is internal, the extension method is visible only inside this assembly.
+
+        /// <summary>
+        /// What was being done, in the words the message uses, such as "charging card".
+        /// </summary>
+        public string FailedAction { get; }
+
+        /// <summary>
+        /// The response body as it was received, or null when the error was not built from a response.
+        /// </summary>
+        public string ResponseContent { get; }
+
+        public LawPayFailureKind FailureKind { get; }
+
+        /// <summary>
+        /// True when the service may have carried out the action although the call failed.
+        /// </summary>
+        public bool IsOutcomeUnknown
+        {
+            get
+            {
+                switch (FailureKind)
+                {
+                    case LawPayFailureKind.NoStatus:
+                    case LawPayFailureKind.ServiceFailure:
+                    case LawPayFailureKind.Unexpected:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the same request might succeed later without being changed.
+        /// </summary>
+        public bool IsTemporary
+        {
+            get
+            {
+                switch (FailureKind)
+                {
+                    case LawPayFailureKind.NoStatus:
+                    case LawPayFailureKind.Busy:
+                    case LawPayFailureKind.ServiceFailure:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the failed request may be sent again as it is. Pass true for changesData when
+        /// the request does more than read, as a charge does.
+        /// </summary>
+        public bool CanRepeat(bool changesData)
+        {
+            if (!IsTemporary)
+            {
+                return false;
+            }
+
+            // Reading twice is harmless, but a charge whose outcome is unknown may already have
+            // gone through, so only a Busy answer allows a data-changing request to be repeated.
+            return !changesData || !IsOutcomeUnknown;
+        }
+    }
+
+    /// <summary>
+    /// Because the class is internal, the extension methods are visible only inside this assembly.
     /// </summary>
     internal static class HttpStatusCodeExtensions
     {
@@ -243,5 +364,44 @@
             // for example, 204 passes and 302 fails.
             return (int)statusCode >= 200 && (int)statusCode <= 299;
         }
+
+        /// <summary>
+        /// Sorts the status of a failed card service call into the kind LawPayException reports.
+        /// </summary>
+        public static LawPayFailureKind ToFailureKind(this System.Net.HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+
+            // No real HTTP status is below 100; a 0 means that no answer arrived.
+            if (code < 100)
+            {
+                return LawPayFailureKind.NoStatus;
+            }
+
+            // Plain numbers, because HttpStatusCode does not name 429 on every framework version.
+            switch (code)
+            {
+                case 401:
+                case 403:
+                    return LawPayFailureKind.AccessDenied;
+                case 402:
+                    return LawPayFailureKind.Declined;
+                case 408:
+                case 429:
+                    return LawPayFailureKind.Busy;
+            }
+
+            if (code >= 400 && code <= 499)
+            {
+                return LawPayFailureKind.InvalidRequest;
+            }
+
+            if (code >= 500 && code <= 599)
+            {
+                return LawPayFailureKind.ServiceFailure;
+            }
+
+            return LawPayFailureKind.Unexpected;
+        }
     }
 }
